Entering the game a second time on the same session is not handled. NPCs from the previous entry stay in the scene beside the ones the server sends next, the hero's object keeps the previous character's name, and hero data still arriving from the old connection can overwrite the character just chosen. An NPC removal also destroys whatever object its guid finds, even one that is no NPC. A new entry should start with no NPCs left over, the right character and the right name, and a removal should only ever take out an NPC. A first entry must work as it does today.

The scene side of this session is written for one entry only. HandleNpcCreate builds a GameObject, hangs an NpcController on it, and keeps no record of it. The only way out for that object here is HandleNpcRemove, which needs a packet from the server naming its guid. EnterGame, however, is a public method that takes any character, and nothing in it says it may run only once.

When it runs again, the old connection gives way to a new one and the server on the other end knows nothing of the objects this client still holds. It probably describes the surroundings from scratch once it has been asked to enter. No removal comes for the earlier NPCs, so they stay. If three NPCs stand in the scene and the new entry sends two, the present lines end with five objects, three of which answer to nobody. If the same character enters again and gets the same three, there are six, in pairs that probably share a guid, and a later removal finds only one of each pair.

The hero has a quieter version of the same trouble. HandleHeroData creates the object only while MyHero.Controller is null, and names it at that moment. After a first entry as "Red" and a second as "Blue", the controller is still there, the branch is skipped, and the object goes on being called "Red" although MyHero.Name now says "Blue".

There is also a gap in time. EnterGame puts the chosen guid into MyHero.Guid and then opens the connection, and the enter request goes out only when OnConnect reports success. MyHero.Guid is the place where the choice waits, and the request probably takes it from there. If hero data from the old connection is handled in between, ReadFromCreatePacket fills the hero again, most likely including the guid, and the request could then name the character the player has just left.

For the NPCs I want the session to remember what it brought in. A list of GameObjects is enough: create adds, remove takes out, and a successful connection destroys whatever is left and empties the list. A dictionary keyed by guid looks tempting, but it would lean on how ObjGUID compares and on reading the guid back from the Npc, neither of which I need. Searching the whole scene for NpcController components would also work, yet it would catch NPC objects that other code may have placed for its own purposes.

The clearing belongs in OnConnect, in the branch for CONNECTED, before the enter request is built. Doing it in EnterGame would empty the scene even when the connection then fails, and the player would look at a bare place for no gain. In OnConnect it also covers a connection that is made again without EnterGame, if the base class ever does that. On a first entry the list is empty and the loop does nothing.

For the time gap I use a flag that EnterGame raises just before OpenSession and OnConnect lowers for any result code. It has to go up before the call, because OpenSession might report a result straight away. It also goes up after the server lookup, so a lookup that throws leaves the flag alone. While it is up, hero data is dropped unread. A failed connection lowers it as well, so the session is not left ignoring hero data for good.

A new NPC that arrives while the flag is up belongs to a scene that is being left, so I drop it too; building it only to destroy it on connect would be waste. A removal in that window I still honour, since it can only take out something that is going anyway. I leave the other handlers alone: what chat or item packets mean across two entries is for those handlers to decide, and a blanket stop in the dispatch would silence them all.

For the name, I considered destroying the hero's object on connect and letting HandleHeroData build it afresh. That leaves MyHero.Controller empty between the connection and the first data, and the spell cell reads m_SpellHintDir straight from the controller when casting. Keeping the object and giving it the current name is milder. The name is set on every later packet of hero data, which changes nothing when it is the same and also follows a rename of the character.

HandleNpcRemove needs attention because it now has to keep the list in step, and it has its own weakness. It destroys whatever GetGameObject returns. If the guid happens to be that of the hero, which becomes more likely when two entries overlap, the hero's object is destroyed under the present lines. With the new lines the found object must carry an NpcController, which every object made by HandleNpcCreate does, so the hero stays. A guid that finds nothing ends in the same quiet way, with no call to Destroy.

Unity adds one wrinkle. Objects can be destroyed from outside, for instance when a scene is unloaded on leaving a copy, and the list then holds entries that compare equal to null. They do no harm, but over a long connection they would pile up. So when an NPC is forgotten I walk the list from the end and drop the dead entries along with the target. Walking backwards keeps the indices right while entries are removed. The clearing loop skips dead entries for the same reason.

Object.Destroy takes effect at the end of the frame, not at once. The NPCs cleared on connect therefore still exist for the rest of that frame, while the new ones need an answer from the server first, so the two should hardly ever meet. If AppGame keeps its own register by guid and clears it when a controller is destroyed, it still has to be checked that an old controller going away cannot unregister a new NPC with the same guid.

A test should pin down the second entry first: create three NPCs, call EnterGame again, report CONNECTED, create two, let a frame pass and expect exactly two objects with an NpcController. The same run with a failing code should leave the three standing. Another case sends hero data between EnterGame and OnConnect and expects MyHero.Guid to be still the chosen one, then sends data after the connection and expects the object to bear the new name.

For removals, three cases are enough: the guid of an NPC takes its object out, the guid of the hero leaves the hero's object alone, and an unknown guid does nothing. A plain first entry should be covered as well, since the program's start goes through it: EnterGame, CONNECTED, hero data, and then a hero object with the name from the data. All of this stays private to the session, so no signature changes for the handlers or views that use it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +19,18 @@
     public string GsName = string.Empty;
 
     public Hero MyHero;
+
+    /// <summary>
+    /// Objects of the NPCs this session has brought into the scene and not taken out again.
+    /// One that was destroyed elsewhere (with its scene, say) compares equal to null.
+    /// </summary>
+    private readonly List<GameObject> m_npcObjects = new List<GameObject>();
+
+    /// <summary>
+    /// True from EnterGame until its connection is made or has failed:
+    /// hero and NPC data that arrives meanwhile belongs to the entry before.
+    /// </summary>
+    private bool m_bEntering;
 
     public ActivationCodeHandler m_ActivationCodeHandler;
     public WingHandler m_WingHandler;
@@ -69,14 +82,19 @@
         GsLoginId = character.serverId;
         GsName = server.ServerName;
         MyHero.Guid = character.guid;
+        // Raised before the connection is opened: its result may come at once.
+        m_bEntering = true;
         OpenSession(server.ServerIp, server.Port);
     }
 
     public override void OnConnect(int errCode)
     {
         base.OnConnect(errCode);
+        m_bEntering = false;
         if (errCode == CONNECTRESULT_CODE.CONNECTED)
         {
+            // The server sends no removal for the NPCs of an earlier entry.
+            RemoveAllNpcs();
             NetPacket packet = NetPacket.CreateNetPacket((ushort)GAME_OPCODE.CMSG_ENTER_GAME, 0);
             packet.InitMemory();
             packet.Write(MyHero.accountId);
@@ -86,32 +104,85 @@
         }
     }
 
-    /// <summary>The hero's own data; the first time, the hero comes into the scene.</summary>
+    /// <summary>
+    /// The hero's own data; the first time, the hero comes into the scene, later its object takes the current name.
+    /// Data that arrives while another entry is under way is dropped: it would overwrite the chosen character.
+    /// </summary>
     private void HandleHeroData(NetPacket packet)
     {
+        if (m_bEntering)
+        {
+            return;
+        }
         MyHero.ReadFromCreatePacket(packet);
         if (MyHero.Controller == null)
         {
             MyHero.Controller = new GameObject(MyHero.Name).AddComponent<PlayerController>();
             MyHero.Controller._locatable = MyHero;
         }
-    }
-
-    /// <summary>An NPC comes into the scene: its object, whose controller holds it, is found by its guid.</summary>
+        else
+        {
+            MyHero.Controller.gameObject.name = MyHero.Name;
+        }
+    }
+
+    /// <summary>
+    /// An NPC comes into the scene: its object, whose controller holds it, is found by its guid.
+    /// One that arrives while another entry is under way is dropped: its scene is being left.
+    /// </summary>
     private void HandleNpcCreate(NetPacket packet)
     {
+        if (m_bEntering)
+        {
+            return;
+        }
         Npc npc = new Npc();
         npc.ReadFromCreatePacket(packet);
         npc.m_GameObject = new GameObject(npc.Name);
         npc.m_GameObject.AddComponent<NpcController>()._locatable = npc;
-    }
-
-    /// <summary>An NPC leaves the scene: its guid.</summary>
+        m_npcObjects.Add(npc.m_GameObject);
+    }
+
+    /// <summary>
+    /// An NPC leaves the scene: its guid. A guid that finds no object, or the object of
+    /// something other than an NPC, takes nothing out.
+    /// </summary>
     private void HandleNpcRemove(NetPacket packet)
     {
         ObjGUID guid;
         packet.Read(out guid);
-        Object.Destroy(AppGame.Instance.GetGameObject(guid));
+        GameObject target = AppGame.Instance.GetGameObject(guid);
+        if (target == null || target.GetComponent<NpcController>() == null)
+        {
+            return;
+        }
+        ForgetNpcObject(target);
+        Object.Destroy(target);
+    }
+
+    /// <summary>Drops an NPC's object from the list, along with those already destroyed elsewhere.</summary>
+    private void ForgetNpcObject(GameObject npcObject)
+    {
+        for (int i = m_npcObjects.Count - 1; i >= 0; i--)
+        {
+            if (m_npcObjects[i] == null || m_npcObjects[i] == npcObject)
+            {
+                m_npcObjects.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>Takes every NPC this session brought in out of the scene.</summary>
+    private void RemoveAllNpcs()
+    {
+        for (int i = 0; i < m_npcObjects.Count; i++)
+        {
+            if (m_npcObjects[i] != null)
+            {
+                Object.Destroy(m_npcObjects[i]);
+            }
+        }
+        m_npcObjects.Clear();
     }
 
     public override void HandlePacket(NetPacket packet)
